Recording KK history for one save means restating the same facts on every record: database version, date, case, modification type and debtor. The modification type is easy to lose. Inserts and deletes fall back to Inne when it is left out, while updates demand it, so one save can end up with records that disagree, and nothing warns about it. The debtor id drops to null just as quietly.

Callers should be able to state these shared facts once per save, with the modification type mandatory, and use them for inserts, deletes and updates alike. Existing calls must keep working unchanged, with their current defaults.

Each KK history record carries more than its entity: the comment at the top names a description or a per-column Opis, a modification type and an optional idDluznika. On top of that, the insert, delete and update members all need wersjaBazy, modificationDate and sprawa. Within one save these values are normally identical for every record, yet each call takes them again as loose arguments, so the caller alone is responsible for keeping them in step.

The awkward part is that the members do not agree on what may be left out. The summary on the insert member says modificationType defaults to Inne and idDluznika to null, and that delete does the same, whereas the update summary says modificationType has no default. If a handler writes an update and an insert in one transaction, the compiler forces it to choose a type for the update but says nothing when the insert omits one. The result is a valid record with the wrong classification, which is hard to notice later.

Take a save for debtor 17 with some modification type other than Inne. Today the update call must name that type, but an insert call that stops after sprawa compiles, and by the documented defaults it goes in with Inne and a null idDluznika. With the new lines, the caller builds one KKHistoryRecordHeader with that type and 17, and hands it to both calls. The insert overload forwards header.ModificationType and header.IdDluznika, so both records carry the chosen type and 17. Leaving the type out is no longer possible on this path, because the constructor has no default for it.

The obvious alternative is to drop the default from the insert and delete members. That would break every caller that legitimately relies on Inne, and it would still leave the five values repeated on each call. I prefer to keep those signatures exactly as they are and offer a second way in. A caller that really means Inne can still pass it to the header, only now it does so on purpose.

I also do not want to add members to IKKHistoryTransaction itself. KKHistoryTransaction implements that interface, so new abstract members would stop it compiling, and default interface implementations depend on a language version and runtime I would have to check first. Extension methods avoid both problems: they only rearrange arguments and forward to the existing members, so they need nothing from the implementation. The way records are built and stored is untouched.

Reusing the existing method names is safe because C# considers applicable instance methods before it looks at extensions. The update call in CompleteTrzeciodluznicyCommandHandler therefore keeps binding to the interface member. The same rule prevents recursion: the forwarding calls pass the full argument list, which matches the instance member, never the extension. A call that passes a header cannot match an instance member, so it falls through to the extension.

What belongs in the header needs some care. The description stays a separate argument for inserts and deletes because it is about a single record, and updates keep their IKKColumnUpdateInfo items with an Opis per column. The additionalForeignKeyId also stays per call, since it probably points at something different for each record, and putting it in the header would invite carrying a stale key from one record to the next. idDluznika does go in, still optional, because not every save concerns a debtor. A save that touches two debtors simply builds two headers.

The header has get-only properties, so a value cannot change between the first and the last record of a save. I add no validation to it: whatever the existing members do with an odd wersjaBazy or sprawa should happen here in the same way, and a second set of rules could drift from theirs. The comments need to follow too. The summaries on insert and update now say how the modification type behaves when a header is used, and the opening comment mentions that shared values can be given once.

A test should use a stand-in for IKKHistoryTransaction that captures its arguments, pass one header through all three overloads, and check that every value lands in the matching parameter. idDluznika and additionalForeignKeyId deserve distinct numbers, say 17 and 42, because both are int? and sit next to each other, so a swap would compile silently. One more case should leave idDluznika out of the header and expect null to arrive, and another should call the insert member directly without a type and still expect Inne.

@@ -3,6 +3,7 @@
  * returns a disposable transaction. Records are added to that transaction and committed with
  * CommitHistoryRecordsAsync. Unlike the Ixnoria history, each record also carries a description
  * (or a per-column Opis), a modification type and an optional idDluznika.
+ * Values shared by all records of one save can be given once, in a KKHistoryRecordHeader.
  */
 using Ixnoria.Overlord.Core.Connection.Data;
 using Ixnoria.Overlord.Core.Connection.Services;
@@ -21,11 +22,35 @@
         Task<IKKHistoryTransaction> BeginHistoryTransactionAsync(IDbOperationContext kkHistoryDbContext);
     }
 
+    /// <summary>
+    /// Values shared by the history records of one save. modificationType has no default, so
+    /// inserts and deletes recorded with a header never fall back to Inne unnoticed.
+    /// </summary>
+    public sealed class KKHistoryRecordHeader
+    {
+        public KKHistoryRecordHeader(string wersjaBazy, DateTime modificationDate, SygnaturaSprawy sprawa,
+            EKkHistoryTypModyfikacji modificationType, int? idDluznika = null)
+        {
+            WersjaBazy = wersjaBazy;
+            ModificationDate = modificationDate;
+            Sprawa = sprawa;
+            ModificationType = modificationType;
+            IdDluznika = idDluznika;
+        }
+
+        public string WersjaBazy { get; }
+        public DateTime ModificationDate { get; }
+        public SygnaturaSprawy Sprawa { get; }
+        public EKkHistoryTypModyfikacji ModificationType { get; }
+        public int? IdDluznika { get; }
+    }
+
     public interface IKKHistoryTransaction : IDisposable
     {
         /// <summary>
         /// modificationType defaults to Inne, and idDluznika and additionalForeignKeyId default to
-        /// null; the delete overload uses the same defaults.
+        /// null; the delete overload uses the same defaults. With a KKHistoryRecordHeader the
+        /// modificationType and idDluznika come from the header instead.
         /// </summary>
         Task AddHistoryRecordInsertAsync<TInsertedEntityToSerialize>
         (
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Update records take IKKColumnUpdateInfo, so each changed column brings its own Opis
-        /// instead of a single description. modificationType has no default here.
+        /// instead of a single description. modificationType has no default here, nor in
+        /// KKHistoryRecordHeader.
         /// </summary>
         Task AddHistoryRecordUpdateAsync
         (
@@ -72,4 +98,27 @@
 
         Task CommitHistoryRecordsAsync();
     }
+
+    /// <summary>
+    /// Overloads that take the values shared by one save from a KKHistoryRecordHeader.
+    /// </summary>
+    public static class KKHistoryTransactionExtensions
+    {
+        public static Task AddHistoryRecordInsertAsync<TInsertedEntityToSerialize>(this IKKHistoryTransaction transaction,
+            TInsertedEntityToSerialize insertedValue, string description, KKHistoryRecordHeader header, int? additionalForeignKeyId = null)
+            where TInsertedEntityToSerialize : class, IDatabaseEntity
+            => transaction.AddHistoryRecordInsertAsync(insertedValue, header.WersjaBazy, description, header.ModificationDate,
+                header.Sprawa, header.ModificationType, header.IdDluznika, additionalForeignKeyId);
+
+        public static Task AddHistoryRecordDeleteAsync<TDeletedEntityToSerialize>(this IKKHistoryTransaction transaction,
+            TDeletedEntityToSerialize deletedValue, string description, KKHistoryRecordHeader header, int? additionalForeignKeyId = null)
+            where TDeletedEntityToSerialize : class, IDatabaseEntity
+            => transaction.AddHistoryRecordDeleteAsync(deletedValue, header.WersjaBazy, description, header.ModificationDate,
+                header.Sprawa, header.ModificationType, header.IdDluznika, additionalForeignKeyId);
+
+        public static Task AddHistoryRecordUpdateAsync(this IKKHistoryTransaction transaction, int updatedRecordId, string nazwaTabeli,
+            IEnumerable<IKKColumnUpdateInfo> changedColumns, KKHistoryRecordHeader header, int? additionalForeignKeyId = null)
+            => transaction.AddHistoryRecordUpdateAsync(updatedRecordId, header.WersjaBazy, nazwaTabeli, header.ModificationDate,
+                header.Sprawa, header.ModificationType, changedColumns, header.IdDluznika, additionalForeignKeyId);
+    }
 }
